Looking up camera view controls by a device UID breaks whenever any camera on the map has an ID that is not a GUID string. One bad ID makes the whole lookup throw, so cameras that do match get no result either, and the event handling that calls it fails. Cameras with such IDs should simply not match, and the lookup should still return every camera that does.

GetGMapCameraViewControlByUID walks the available map objects twice, from the end of the list backwards. In the first pass it keeps cameras whose own ID equals uid. In the second it asks m_DataCenter for each camera's channel and keeps cameras whose channel has uid as its ParentUuid. Both passes turn the control's ID into a Guid with Guid.Parse, and the summary warns that a non-GUID ID throws FormatException. An empty or null ID also throws, as an ArgumentNullException for null. The exception is not caught in this method. The program calls it with an event's UUID when handling events, so one odd camera ID, whether hand-edited, imported or left empty, stops that handling for every camera.

Take cameras with IDs "ABC" and a real GUID G, where uid equals G, and suppose "ABC" comes after G in the list. The backward scan reaches "ABC" first and Guid.Parse throws before G is checked, so the caller gets an exception and no view controls. After the fix, "ABC" is skipped in both passes and the first pass returns G's CameraViewControl. If G's channel also has uid as its parent, the second pass adds it again, just as it does today. Skipping, not throwing, is the right way to handle an unparsable ID here. Such a camera cannot equal a Guid and cannot be looked up in m_DataCenter by a Guid, so "no match" is the honest answer.

I switch both passes to Guid.TryParse and skip the control when parsing fails. I also make the type check an early continue, which keeps the loop flat. The parsed value is reused: the first pass compares it with uid, and the second passes it to m_DataCenter.GetChannel. This avoids parsing the same string in two ways. TryParse returns false for null, so a camera with a null ID is covered without a separate check. I do not wrap the loops in a try/catch. That would hide real failures from GetChannel, and it would still lose the remaining cameras after the first bad one.

Nothing else in the method changes. The scan order, the two-pass structure, the possible duplicate, and the result when every ID is a valid GUID all stay as they are. The summary comment must now say that non-GUID IDs are skipped instead of stating that they throw.

A test should place a camera with a non-GUID ID, and one with an empty ID, next to a GUID camera that matches uid. It should then check that the call returns that camera's view control without throwing. A second case should check that a camera reached only through its channel's ParentUuid is still found when a bad ID sits elsewhere in the list.

@@ -346,8 +346,9 @@
 
         /// <summary>
         /// Collects view controls in two passes: cameras whose own ID equals uid, then cameras
-        /// whose channel in m_DataCenter has uid as ParentUuid. Every camera ID must be a GUID
-        /// string, since Guid.Parse throws FormatException otherwise.
+        /// whose channel in m_DataCenter has uid as ParentUuid. Cameras whose ID is not a GUID
+        /// string (including empty or null IDs) are skipped in both passes instead of aborting
+        /// the whole lookup.
         /// </summary>
         public List<CameraViewControl> GetGMapCameraViewControlByUID(Guid uid)
         {
@@ -358,7 +359,18 @@
             for (int i = objectControlList.Count - 1; i >= 0; i--)
             {
                 GMapObjectControl temp = objectControlList[i];
-                if (temp != null && temp is CameraIconControl && Guid.Parse(temp.ID) == uid)
+                if (temp == null || !(temp is CameraIconControl))
+                {
+                    continue;
+                }
+
+                Guid cameraUid;
+                if (Guid.TryParse(temp.ID, out cameraUid) == false)
+                {
+                    continue;
+                }
+
+                if (cameraUid == uid)
                 {
                     CameraViewControlList.Add((temp as CameraIconControl).CameraViewControl);
                 }
@@ -368,13 +380,21 @@
             for (int i = objectControlList.Count - 1; i >= 0; i--)
             {
                 GMapObjectControl gmapObjectControl = objectControlList[i];
-                if (gmapObjectControl != null && gmapObjectControl is CameraIconControl)
-                {
-                    BaseUnit baseUnit =  m_DataCenter.GetChannel(Guid.Parse(gmapObjectControl.ID));
-                    if (baseUnit != null && baseUnit.ParentUuid == uid)
-                    {
-                        CameraViewControlList.Add((gmapObjectControl as CameraIconControl).CameraViewControl);
-                    }
+                if (gmapObjectControl == null || !(gmapObjectControl is CameraIconControl))
+                {
+                    continue;
+                }
+
+                Guid cameraUid;
+                if (Guid.TryParse(gmapObjectControl.ID, out cameraUid) == false)
+                {
+                    continue;
+                }
+
+                BaseUnit baseUnit = m_DataCenter.GetChannel(cameraUid);
+                if (baseUnit != null && baseUnit.ParentUuid == uid)
+                {
+                    CameraViewControlList.Add((gmapObjectControl as CameraIconControl).CameraViewControl);
                 }
             }
 
